In the base policy page, OnParentChanged and EnableControls bury work that should happen only once inside nested conditions. The wizard layout shift sits several levels deep in the parent-changed override. The capture of default control states takes up the start of the method that applies permissions. This makes it hard to see what runs every time, what runs once, and under which condition. Please restructure both so that each reads as a short sequence of steps, with the once-only rules easy to find. Pages must look and behave exactly as they do now, inside and outside the wizard, and derived pages must need no changes.

Two members of this base control do the same kind of thing in the same awkward way. OnParentChanged and EnableControls each contain work that must happen only once per control, and each writes both the once-only test and the work itself inline. The reader has to unpick the guard from the action before learning what the method does on an ordinary call.

OnParentChanged is the worse of the two. It tests DesignMode and _hasMovedControls together, sets the flag, tests whether Parent is a WizardPage, hides lblPageTitle and pb32x32, works out a distance, loops over Controls and filters out the two hidden ones before calling MoveUp. That puts the one call that moves anything four blocks deep inside the method. The only thing the override does on every call, base.OnParentChanged(e), comes last, after all of that.

EnableControls has a milder form of the problem. Its design-mode check is followed at once by a null test on DefaultControlPermissions, a local dictionary, a call to DevExpressHelper.GetControlDefaultPermissions and an assignment. Only then does it reach the label visibility and IsReadOnly, which are refreshed on each run. The capture matters a great deal, because it has to see the controls before anything makes them read-only, but it is a preliminary and it should read as one.

I want each once-only job in its own private method, named for what it does, with its guard written as an early return. OnParentChanged then becomes a call to ApplyWizardLayoutOnce followed by the base call, and EnableControls opens with a call to CaptureDefaultControlPermissions. The rules about when the work is skipped sit at the top of each method instead of wrapping its body, and the steps that follow sit at a single level apart from the loop.

I could put early returns straight into OnParentChanged instead, but that would be a trap. The base call has to run whatever the guard decides, so every early exit would need its own copy of base.OnParentChanged(e), or the event would silently stop being raised for later parent changes. Moving the conditional part into a separate method lets me return early from it while the base call stays unconditional in the override. I also considered one generic helper that takes a flag and an action, but the two guards differ: one is a boolean field and the other is a null property. A shared abstraction would hide more than it saves.

The order of the steps in the layout method has to survive. The flag is set before the parent type is looked at, which means the first parent settles the matter for good. Suppose a page is first placed in an ordinary Panel and later moved to a WizardPage. Today the first change sets _hasMovedControls to true and moves nothing, and the second fails the outer condition, so the title and icon stay visible. In the new method the first call sets the flag and returns at the WizardPage test, and the second returns at the first guard. The outcome is the same, and I keep the comment that warns about it.

The arithmetic deserves a worked case as well. With the icon at Y=8 and a height of 32, the present expression pb32x32.Location.Y + pb32x32.Height gives 40, so a control at Y=60 ends up at Y=20. I use pb32x32.Bottom in its place, which is by definition the top coordinate plus the height, so it is also 40 and the control also lands at 20. The existing comment already describes the shift as the icon's bottom edge, so the code now says what the comment says. A control at Y=30 goes to -10 in both forms; I am not adding any clamping, because that would alter the layout.

The capture behaves the same way before and after. Take a page with one button that is disabled by default and one that is enabled. On the first run DefaultControlPermissions is null, so the helper fills a new dictionary, which presumably records false for the first button and true for the second. On a second run the property is no longer null and nothing is gathered again, even if the page has been made read-only in between. The null test simply turns round, from entering the block when it is null to returning when it is not. The dictionary is still assigned only after the helper call returns, so if that call throws, the property stays null and the next run tries again, as it does now.

Design mode also stays covered on both paths. The capture is called from inside the existing check in EnableControls, so it needs no test of its own. The layout method does need one, and it carries DesignMode over into its first guard. By De Morgan, returning when DesignMode or _hasMovedControls is true is the exact negation of the present condition, so the flag still stays false while the page sits on a designer surface.

For derived pages nothing in the contract moves. Several of them override EnableControls, and at least one calls MoveUp, so the virtual and protected members keep their names and signatures. Both new methods are private, so they cannot collide with anything a derived page declares, and DefaultControlPermissions remains a protected property that a page can read or set.

Two summaries should follow the code. The one on _hasMovedControls ought to say which method sets it and that the decision is taken on the first parent change. The one on DefaultControlPermissions explains keys and values but not when the dictionary is filled, which is exactly what someone writing a derived page would want to know.

A test should pin down the behaviour rather than the new methods. For layout, I would host a page in a WizardPage and check the two hidden controls and the shifted positions, change its parent a second time and check that nothing moves again, and try the Panel-then-WizardPage sequence. It should also confirm that ParentChanged is raised on every change. For the capture, running EnableControls with WritePolicy false and then true should bring back a button's original disabled state, not enable it.

@@ -46,7 +46,8 @@
         /// </summary>
         private string _originalPageTitle = string.Empty;
         /// <summary>
-        /// Guards the one-time layout shift when the control first gets a parent.
+        /// Set by ApplyWizardLayoutOnce on the first parent change at run time, so the layout
+        /// shift is decided only once.
         /// </summary>
         private bool _hasMovedControls;
         private bool _showUserManagedText;
@@ -55,7 +56,8 @@
         public virtual SiteAccessLayerClient SALC { get; set; }
 
         /// <summary>
-        /// Key: control name, Value: control enabled
+        /// Key: control name, Value: control enabled.
+        /// Filled by CaptureDefaultControlPermissions the first time EnableControls needs it.
         /// </summary>
         protected Dictionary<string, bool> DefaultControlPermissions { get; set; }
 
@@ -125,14 +127,7 @@
         {
             if (!this.DesignMode)
             {
-                // Defaults are captured only on the first call, so later calls restore the
-                // original enabled states rather than read-only ones.
-                if (this.DefaultControlPermissions == null)
-                {
-                    var controlPermissions = new Dictionary<string, bool>();
-                    DevExpressHelper.GetControlDefaultPermissions(this, ref controlPermissions);
-                    this.DefaultControlPermissions = controlPermissions;
-                }
+                CaptureDefaultControlPermissions();
 
                 lblUserManagedText.Visible = ShowUserManagedText;
                 this.IsReadOnly = !_writePolicy;
@@ -168,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Defaults are captured only on the first call, so later calls of EnableControls restore
+        /// the original enabled states rather than read-only ones.
+        /// </summary>
+        private void CaptureDefaultControlPermissions()
+        {
+            if (this.DefaultControlPermissions != null)
+            {
+                return;
+            }
+
+            var controlPermissions = new Dictionary<string, bool>();
+            DevExpressHelper.GetControlDefaultPermissions(this, ref controlPermissions);
+            this.DefaultControlPermissions = controlPermissions;
+        }
+
         public virtual bool IsDirty()
         {
             return false;
@@ -175,32 +186,43 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
-            if (!DesignMode && !_hasMovedControls)
-            {
-                // The flag is set before the parent type is checked, so a control whose first
-                // parent is not a WizardPage is never shifted later.
-                _hasMovedControls = true;
-
-                // We only do this when this control is assigned to the wizard as it's parent. We may not want to else where.
-
-                if (Parent is WizardPage)
-                {
-                    lblPageTitle.Visible = false;
-                    pb32x32.Visible = false;
-                    // Shift equals the icon's bottom edge; an icon at Y=8 with height 32 moves
-                    // every other control up 40 pixels.
-                    int moveUpBy = pb32x32.Location.Y + pb32x32.Height;
-                    foreach (Control ctrl in Controls)
-                    {
-                        if (ctrl != lblPageTitle && ctrl != pb32x32)
-                        {
-                            MoveUp(ctrl, moveUpBy);
-                        }
-                    }
-                }
-            }
+            ApplyWizardLayoutOnce();
 
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Hides the title and icon and closes the gap they leave when the page sits in a wizard.
+        /// </summary>
+        private void ApplyWizardLayoutOnce()
+        {
+            if (DesignMode || _hasMovedControls)
+            {
+                return;
+            }
+
+            // The flag is set before the parent type is checked, so a control whose first
+            // parent is not a WizardPage is never shifted later.
+            _hasMovedControls = true;
+
+            // We only do this when this control is assigned to the wizard as it's parent. We may not want to else where.
+            if (!(Parent is WizardPage))
+            {
+                return;
+            }
+
+            lblPageTitle.Visible = false;
+            pb32x32.Visible = false;
+
+            // An icon at Y=8 with height 32 moves every other control up 40 pixels.
+            int moveUpBy = pb32x32.Bottom;
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl != lblPageTitle && ctrl != pb32x32)
+                {
+                    MoveUp(ctrl, moveUpBy);
+                }
+            }
         }
 
         protected void MoveUp(Control c, int y)
